The emote services hint in the chat settings always labels its links with one fixed localized name per service. A translator cannot inflect that name, or link a phrase such as "the first site", where the sentence needs it. Translators should be able to put the link wording inside the placeholder itself, as in {0:wording}, for each of the three services. A bare {0}, {1} or {2} must keep showing the service's localized name, and blank wording should fall back to that name too. Today a placeholder with wording appears as raw text with its braces.

The hint is one localized sentence that becomes a mix of plain runs and hyperlinks when the text block loads. The present handler calls Regex.Split with a pattern that captures one digit from 0 to 2, treats even parts as literal text and odd parts as an index into _emoteServiceSites. From that entry it takes a key and a Uri, and the link label is always LocalizedString.Get(key). The sentence is therefore translatable and so is the label, but the label has exactly one form wherever it appears.

That is awkward for a sentence assembled from pieces. In a language that declines nouns, a name standing alone and a name after a preposition can differ, and some sentences read better when the link covers a phrase. Changing the string behind the key is not a good way out: the key names the service rather than this sentence, so it is probably used for other labels in the chat settings as well. That is an inference worth checking, but even without other users the wording belongs to the sentence, and the translator should be able to write it there.

I let a placeholder carry optional wording after a colon, so {1:wording} links to the second site under that text. The digit still selects the site, which means translators control the words and never the address. The colon form resembles the format part of a composite format item, so it looks familiar, and it does not disturb strings that use the bare digits. A separate resource key per sentence and service would also work, but it would split the sentence over more strings and hide the context the translator needs.

The parsing has to change shape along with the pattern. Regex.Split relies on exactly one capture per match for its even and odd rhythm. With a second, optional capture, .NET leaves out a group that did not take part, so the number of parts per placeholder would vary and the parity test would misread text as an index. I could keep one capture that holds both the digit and the wording and take it apart by position, but that hides the grammar in string slicing. Walking over Matches with two named groups, site and label, says directly what each piece is.

With matches, the handler has to track where the literal text begins. textStart begins at zero, each match adds the slice before it and then its link, and textStart moves to the end of the match. After the loop the remaining slice is added, which is also the whole hint when there is no placeholder. Empty slices must still be skipped as they are now, and since that check is now needed in two spots I put it in AddText. The link itself moves to CreateSiteLink, so the loop only deals with order and the label choice sits in one small method.

Take the hint "Try {0} or {1:the second one}." as an example. The present pattern needs the closing brace straight after the digit, so Split returns "Try ", "0" and " or {1:the second one}."; the reader sees one link and then raw braces. Under the new code there are five inlines: the run "Try ", a link with the localized name of the first service, the run " or ", a link to the second site reading "the second one", and the run ".".

A hint that uses only bare placeholders must come out as before. For "{0}{2}" Split gives an empty string, "0", an empty string, "2" and an empty string, and the result is two links with nothing between them. The new walk takes empty slices before the first match, between the two and after the last, AddText drops all three, and the same two links remain. Their label group did not take part in the match, its Value is the empty string, and so the localized name is used.

Blank wording needs a decision. A link whose text is empty or only spaces would be practically impossible to see or click, so the pattern accepts {1:} and {1: } and CreateSiteLink falls back to the localized name when the wording is null or white space. Rejecting those forms in the pattern would print the braces to the reader, which is worse for a small slip. Wording that does contain text is shown exactly as written, without trimming, so the translator gets what was typed.

Wording cannot contain braces. This keeps a match from running across a neighbouring placeholder: in "{0:a {1} b}" only {1} matches, and the rest stays literal, as it does today. A digit outside 0 to 2, such as {3:x}, also stays literal, so the array index remains in range. Clearing the inlines first stays where it is, so a repeated Loaded event still does not double the hint. The handler keeps its name and signature, and the generated XAML type information only reads and sets ViewModel on this control, which is not involved.

A test should pin the order, text and NavigateUri of the inlines for a bare placeholder, one with wording, one with blank wording, two adjacent ones, a hint that ends in a link and a hint without any placeholder. Those cases need a UI thread because the inlines are XAML objects, though the pattern alone could be checked without one. The comments that describe the label source and the matching placeholders have to follow too, since they are what a maintainer of the localized strings would read first.

@@ -2,7 +2,8 @@
  * A user control that exposes its view model as a dependency property and, when a hint text block
  * loads, fills that block from one localized string. It splits the string at numbered
  * placeholders, keeps the literal text as plain runs and turns each placeholder into a hyperlink
- * to an emote service site with a localized label.
+ * to an emote service site, labelled with the wording inside the placeholder or, without any,
+ * with the localized name of the service.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 using Obvoto.Prompter.ViewModels.Content.Chat;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 
 namespace Obvoto.Prompter.Views.Content.Chat
 {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// A placeholder digit indexes this array, so the digits zero to two match its three
-        /// entries in order.
+        /// entries in order. The key names the label for a placeholder without its own wording.
         /// </summary>
         private static readonly (string Key, Uri SiteUri)[] _emoteServiceSites =
         [
@@ -51,44 +53,55 @@
         /// </summary>
         public static Visibility CollapsedIf(bool value) => value ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// Adds literal hint text as a plain run and skips the empty pieces around placeholders.
+        /// </summary>
+        private static void AddText(InlineCollection inlines, string text)
+        {
+            if (text.Length > 0)
+            {
+                inlines.Add(new Run { Text = text });
+            }
+        }
+
+        /// <summary>
+        /// Builds the link for one matched placeholder. Missing or blank wording falls back to the
+        /// localized name of the service, so that a link always has visible text.
+        /// </summary>
+        private static Hyperlink CreateSiteLink(Match placeholder)
+        {
+            var (key, siteUri) = _emoteServiceSites[int.Parse(placeholder.Groups["site"].Value, CultureInfo.InvariantCulture)];
+            var wording = placeholder.Groups["label"].Value;
+            var hyperlink = new Hyperlink { NavigateUri = siteUri };
+            hyperlink.Inlines.Add(new Run { Text = string.IsNullOrWhiteSpace(wording) ? LocalizedString.Get(key) : wording });
+            return hyperlink;
+        }
+
         private void EmoteServicesHint_Loaded(object sender, RoutedEventArgs e)
         {
             var hintTextBlock = (TextBlock)sender;
             // Clears existing inlines so that a repeated Loaded event does not add the hint twice.
             hintTextBlock.Inlines.Clear();
-            // Regex.Split also returns the captured digit, so "A {0} b" yields "A ", "0" and " b".
-            var parts = EmoteServicePlaceholder().Split(LocalizedString.Get("PrompterAppearance_Chat_EmoteServicesHint"));
+            var hint = LocalizedString.Get("PrompterAppearance_Chat_EmoteServicesHint");
+            var textStart = 0;
 
-            // Alternate literal text and link placeholders.
-            for (var i = 0; i < parts.Length; i++)
+            // Each placeholder ends the literal text before it and adds its own link.
+            foreach (Match placeholder in EmoteServicePlaceholder().Matches(hint))
             {
-                // Even indices hold literal text, and empty pieces from adjacent placeholders are
-                // skipped.
-                if (i % 2 == 0)
-                {
-                    if (parts[i].Length > 0)
-                    {
-                        hintTextBlock.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = parts[i] });
-                    }
-                }
-                else
-                {
-                    // The odd part is a single captured digit.
-                    var (key, siteUri) = _emoteServiceSites[int.Parse(parts[i], CultureInfo.InvariantCulture)];
-                    var hyperlink = new Microsoft.UI.Xaml.Documents.Hyperlink
-                    {
-                        NavigateUri = siteUri
-                    };
-                    hyperlink.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = LocalizedString.Get(key) });
-                    hintTextBlock.Inlines.Add(hyperlink);
-                }
+                AddText(hintTextBlock.Inlines, hint[textStart..placeholder.Index]);
+                hintTextBlock.Inlines.Add(CreateSiteLink(placeholder));
+                textStart = placeholder.Index + placeholder.Length;
             }
+
+            // What remains is the text after the last placeholder, or the whole hint without one.
+            AddText(hintTextBlock.Inlines, hint[textStart..]);
         }
 
         /// <summary>
-        /// Only the placeholders {0}, {1} and {2} match.
+        /// Only the placeholders {0}, {1} and {2} match, each optionally with link wording after a
+        /// colon, as in {0:wording}. The wording cannot contain braces.
         /// </summary>
-        [global::System.Text.RegularExpressions.GeneratedRegex(@"\{([0-2])\}")]
+        [global::System.Text.RegularExpressions.GeneratedRegex(@"\{(?<site>[0-2])(?::(?<label>[^{}]*))?\}")]
         private static partial global::System.Text.RegularExpressions.Regex EmoteServicePlaceholder();
     }
 }
